The arrow preview can fail to appear for several different reasons, and Draw says nothing about any of them. The tool may have no points, the map view may not be a 2D one, the points may coincide, or the tool may be of another type. Falling back to default arrow properties or reusing remembered points is equally silent. We want diagnostics a host can switch on that state what Draw did and why. They must be off by default, must not flood the output while the mouse moves, and must leave drawing and exceptions as they are.

Draw has four ways to finish without painting, and from outside they look identical. It returns when tool.Count is zero or less, when viewMap is not a ViewMap2D, and when m_FirstPoint and m_CurrPoint are nearly equal. It also falls through the whole method when this.Tool is not a ToolArrow. The first and third cases are ordinary moments in drawing an arrow. The other two probably mean that something is wired up wrongly, yet today all four give the same empty screen.

Two more decisions are hidden even when a preview is drawn. If GetTypedObject yields no BaseArrowProperties, the ?? operator substitutes a new default object, so an arrow with unexpected styling gives no hint that the tool's properties were missing. If tool.StartPoint is null, the points from the previous call are reused. When there are no previous points either, m_FirstPoint is still null and the NearEqual call fails, almost certainly with a NullReferenceException that does not explain its cause.

I use a TraceSource from System.Diagnostics, which needs no new dependency. A source constructed with only a name starts at SourceLevels.Off, so existing users see nothing new. I make DrawTrace public and static because a host then can raise its switch level or attach a listener in code, without relying on a configuration file. Plain Debug.WriteLine calls would be simpler, but they disappear from release builds and offer no level to filter on.

The main risk is volume, since Draw presumably runs on every mouse move. TraceOutcome therefore remembers the last reported text in m_LastOutcome and writes only when the text differs. That is why the messages carry no coordinates: a position in the text would make nearly every call look new. It is also why the property fallback and the reuse of points are part of the final "Preview drawn" message. Traced separately, they would alternate with that message and defeat the comparison on every call.

Filtering and this comparison have to work together. If an outcome is below the active level, TraceOutcome sets m_LastOutcome to null instead of keeping the text. A host that turns tracing on halfway through therefore gets the current state on the next Draw. At level Warning, a wrong map view that goes away and later returns is reported again, because the filtered outcome in between clears the memory. Initialize clears it too. ToolArrow calls Initialize on its existing CursorArrow, and after that the first outcome should be reported afresh.

Take a tool whose Count is 0 while Draw is called 200 times. The present lines return 200 times and leave no trace. With DrawTrace at Verbose, the new lines also return 200 times but write "No preview: the tool has no points." once. Now take a StartPoint of (5, 5, 0) with the mouse at (5, 5, 0): both versions paint nothing, and the new one reports that the points coincide. Moving the mouse to (9, 5, 0) then yields one message saying that the preview is drawn, from which properties and from which points.

I deliberately leave the failure with no StartPoint and no remembered points in place. An Error event is written just before NearEqual is reached, so the trace explains the exception that follows, but the exception still reaches the caller. Returning early there would change behaviour, which is a separate decision. The default property object is still created under the same condition; I only keep the tool's own value in toolProps so that the final message can tell which one was used. The cost with tracing off is one short string per call, which is small beside building the arrow polygon.

A test should attach a listener to DrawTrace, set the level to Verbose and check that repeated calls with the same outcome produce one event, while a change of outcome produces another. It should check that calling Initialize allows the same outcome to be reported again, and that a map view other than ViewMap2D gives a Warning naming its type. A last case should leave the level at its default and confirm that the listener receives nothing. Because DrawTrace is static, each test has to restore the level and remove its listener afterwards.

@@ -3,9 +3,11 @@
  * turns the start point and the mouse point into view-manager coordinates and builds the arrow
  * outline with BaseArrow.GetArrowPoly2D. It uses the tool's arrow properties, or defaults if there
  * are none. The outline is converted back to world coordinates, stored in Lines3D and painted by
- * the base cursor. Initialize forgets the remembered points.
+ * the base cursor. Initialize forgets the remembered points. DrawTrace, which is off by default,
+ * reports what Draw did and why whenever that changes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using Torvolio.CyMath;
@@ -29,6 +31,12 @@
         private Vector3 m_FirstPoint = null;
         private Vector3 m_CurrPoint = null;
 
+        /// <summary>
+        /// Reports the outcome of Draw; silent until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource DrawTrace = new TraceSource(nameof(CursorArrow));
+        private string m_LastOutcome = null;
+
 		public CursorArrow(Tool tool) : base(tool)
 		{
 			this.Initialize();
@@ -38,25 +46,53 @@
 		{
             this.m_FirstPoint = null;
             this.m_CurrPoint = null;
+            this.m_LastOutcome = null;
+		}
+
+        /// <summary>
+        /// Traces an outcome only when it differs from the last one, so repeated draws stay quiet.
+        /// </summary>
+		private void TraceOutcome(TraceEventType type, string outcome)
+		{
+            bool enabled = DrawTrace.Switch.ShouldTrace(type);
+            if (enabled && outcome != this.m_LastOutcome) DrawTrace.TraceEvent(type, 0, outcome);
+            this.m_LastOutcome = enabled ? outcome : null;
 		}
 
 		public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
 		{
             if (this.Tool is ToolArrow tool)
             {
-                if (tool.Count <= 0) return;
-                if (viewMap is not ViewMap2D viewMap2D) return;
+                if (tool.Count <= 0)
+                {
+                    this.TraceOutcome(TraceEventType.Verbose, "No preview: the tool has no points.");
+                    return;
+                }
+                if (viewMap is not ViewMap2D viewMap2D)
+                {
+                    this.TraceOutcome(TraceEventType.Warning, $"No preview: map view {viewMap?.GetType().Name ?? "null"} is not a ViewMap2D.");
+                    return;
+                }
 
-                BaseArrowProperties arrowProps = tool.Properties.GetTypedObject(typeof(BaseArrowProperties)) as BaseArrowProperties ?? new BaseArrowProperties(typeof(BaseArrow), 0);
+                BaseArrowProperties toolProps = tool.Properties.GetTypedObject(typeof(BaseArrowProperties)) as BaseArrowProperties;
+                BaseArrowProperties arrowProps = toolProps ?? new BaseArrowProperties(typeof(BaseArrow), 0);
 
                 if (tool.StartPoint != null)
                 {
                     this.m_FirstPoint = new Vector3(tool.StartPoint);
                     this.m_CurrPoint = new Vector3(point);
                 }
+                else if (this.m_FirstPoint is null)
+                {
+                    this.TraceOutcome(TraceEventType.Error, "The tool has no StartPoint and no earlier points are remembered.");
+                }
 
                 // Coincident points give the arrow no direction, so nothing is drawn.
-                if (this.m_FirstPoint.NearEqual(this.m_CurrPoint)) return;
+                if (this.m_FirstPoint.NearEqual(this.m_CurrPoint))
+                {
+                    this.TraceOutcome(TraceEventType.Verbose, "No preview: start and mouse points coincide.");
+                    return;
+                }
 
                 Vector2 startPoint = viewMap2D.WorldCtoViewManC(this.m_FirstPoint);
                 Vector2 endPoint = viewMap2D.WorldCtoViewManC(this.m_CurrPoint);
@@ -67,6 +103,11 @@
                 this.Lines3DAddPoly(viewMap2D.ViewMan2D.ViewManCtoWC(new Torvolio.CyMath.Geo3D.Poly3(arrowPoly)));
 
                 base.Draw(graphics, viewMap, new Vector3());
+                this.TraceOutcome(TraceEventType.Verbose, $"Preview drawn: {(toolProps is null ? "default" : "tool")} properties, {(tool.StartPoint != null ? "current" : "remembered")} points.");
+            }
+            else
+            {
+                this.TraceOutcome(TraceEventType.Warning, $"No preview: tool {this.Tool?.GetType().Name ?? "null"} is not a ToolArrow.");
             }
 		}
     }
